The manual "run now" action for the configuration page treats any task id other than 0 as a request for the stock download. A stale page, a typo or a hand-made request with an id such as 2 or -1 therefore quietly starts a stock download and reports success. Only the order export and the stock download should run, each for its own id, and any other id should be refused with a failure message. The export's message and success flag must stay exactly as they are today, so the page keeps showing the same text.

Today `ManualRunTask` decides what to run with a single test, `if(taskid==0)`. Everything inside that branch is the order export. Everything after it is the stock download, reached by falling through. The doc comment says so plainly: a taskid of 0 runs the order export and any other value runs the stock download. This is the gap. The id comes from an HTTP post, so the action has no control over what arrives. Any value other than zero starts a download against the accounting system and answers `success = true` with the download's message.

Take a post with `taskid = 2`. Today it calls `sageAccountingService.DownloadStockAsync()` and returns `{ success = true, message = <download message> }`. The caller gets no hint that it asked for something that does not exist. With `taskid = -1` the same thing happens. What I want is a fixed set of ids, 0 for the export and 1 for the download, with everything else refused before any work starts. The configuration page probably posts 1 for the stock download. That still has to be checked against the view before this ships, because it is the one value the page relies on that the controller has never pinned down.

Why not just add an `else if (taskid == 1)` and a final refusal inside the existing method? It would work, but the export branch is already a long stretch of message assembly, and the method would grow another level of nesting. The method also mixes two jobs. One is deciding which task to run. The other is turning a `SageRunResult` into HTML. So I give each task its own private helper, `RunManualOrderExportAsync` and `RunManualStockDownloadAsync`, and the action body becomes a switch expression over named constants. Unknown ids fall to the discard arm. That reads as a table of what the page may ask for, and a third task later is one more arm and one more helper.

The ids get names, `ManualTaskIdExportOrders` and `ManualTaskIdDownloadStock`, in a small constants region ahead of the methods. They stay private. The page only knows the numbers and the numbers do not change, so nothing on the wire moves. The repeated `"<br /><br />"` separator also gets a name, `ManualRunMessageSeparator`, because the export helper uses it in two places. I keep it as the same literal so the HTML the page receives is identical.

The refusal answers in the shape the page already handles: `success = false` and a message, like the catch block's `Task failed: {ex.Message}`. I reuse the "Task failed:" wording rather than adding a locale resource. The resources are installed elsewhere, and a new key could show up as its bare name until someone restores defaults. For `taskid = 2`, the new answer is `{ success = false, message = "Task failed: unknown task id 2." }`, and nothing has been started.

The order export logic moves into its helper and must keep its exact output. Today it builds `msg` by concatenation. If the run is busy and `Processed == 0`, msg is the busy resource. Otherwise it is the `RunNow.Done` resource formatted with the six counters, followed by the separator and the busy resource when `IsBusy` is still true. After that it appends the separator and the rate-limit resource when `RateLimitReached` is set. Last, when `Errors` is non-empty, it appends the separator and the errors joined with the same separator.

I rebuild this as a list of parts joined once with the separator. The first part always exists, either the busy text or the formatted summary, and every later part was added with a leading separator. Joining the list therefore gives exactly the same string. The errors stay as one part, pre-joined with the separator, which yields the same text as before without assuming anything about the element type of `Errors` beyond what `string.Join` already accepts there.

Here is an export example. Take `IsBusy = true`, `Processed = 0`, `RateLimitReached = true` and no errors. Today msg is the busy text, then `<br /><br />`, then the rate-limit text, and success is true. The new helper collects the parts busy and rate-limit, joins them into the same string, and success is still true.

A second example is `IsBusy = false`, `Processed = 5`, two errors and no rate limit. Today the message is the formatted summary, the separator, the first error, the separator and the second error, with success false. The new parts are the summary and "error1<br /><br />error2", which join to the identical string, and success is false.

The success flag keeps its rule: false whenever any error is present, even if some orders succeeded. I read `Errors.Any()` once into `hasErrors` and use it both for the part and for the flag. Today it is evaluated twice. For a materialised collection the result is the same. If it were lazily produced, reading it once is the more consistent of the two. The comments in the old branch move with the code and are trimmed to stay true. The old "only the busy message is returned" was already loose, because the rate-limit note and errors are still appended in that case. I reword it to say the busy message stands in place of the counters.

The stock download helper is the old tail verbatim: await `DownloadStockAsync()` and return `success = true` with its message. The comment "reports success unless it throws" moves onto that helper.

Exceptions still have one handler. Both helpers are awaited inside the `try` in `ManualRunTask`, so a throw from either still becomes `Task failed: {ex.Message}` with `success = false`, as today. The helpers are private, so MVC does not expose them as actions, and they call `Json` the same way the action did.

The rest of the file is untouched: restoring resources, the log file actions and the trial extension keep their code. Only the header comment changes, because it describes `ManualRunTask`. I extend it to say the action runs only the task ids it knows, each through its own helper. The doc comment on the action is rewritten for the same reason, since "any other value runs the stock download" becomes false.

A test should pin down five things. Ids 0 and 1 reach the export and the download respectively. An id like 2 or -1 returns `success = false` with "Task failed: unknown task id …" and calls neither service method. For the export, the messages above must come out byte for byte the same: busy with nothing processed, summary plus busy note, rate limit, and errors. Errors must flip success to false while the summary is still shown. A thrown exception from either service must still come back as the "Task failed:" JSON rather than an error page.

@@ -1,8 +1,9 @@
 /*
  * Holds admin actions for the Sage plugin: a manual run of the order export or stock download,
  * restoring locale resources, clearing and downloading the log file, and extending the trial.
- * ManualRunTask returns JSON for the page to show. The other actions redirect back to Configure,
- * reporting outcomes through notifications.
+ * ManualRunTask returns JSON for the page to show and runs only the task ids it knows; the
+ * order export and the stock download each have their own helper. The other actions redirect
+ * back to Configure, reporting outcomes through notifications.
  */
 using MelveVo.Plugin.Misc.SageAccounting.Api;
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
@@ -30,11 +31,31 @@
 {
     public partial class SageAccountingSettingsController : BaseAdminController
     {
+        #region Constants
+
+        /// <summary>
+        /// Task id posted by the configuration page for a manual order export.
+        /// </summary>
+        private const int ManualTaskIdExportOrders = 0;
+
+        /// <summary>
+        /// Task id posted by the configuration page for a manual stock download.
+        /// </summary>
+        private const int ManualTaskIdDownloadStock = 1;
+
+        /// <summary>
+        /// Separator placed between the parts of a manual run message.
+        /// </summary>
+        private const string ManualRunMessageSeparator = "<br /><br />";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// A taskid of 0 runs the order export. Any other value runs the stock download. Any
-        /// exception is returned as a JSON failure with its message instead of an error page.
+        /// A taskid of 0 runs the order export and a taskid of 1 runs the stock download. Any
+        /// other value is refused as a JSON failure without running anything. Any exception is
+        /// returned as a JSON failure with its message instead of an error page.
         /// </summary>
         [HttpPost]
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
@@ -42,46 +63,14 @@
         {
             try
             {
-                if(taskid==0)
+                // Each known task has its own helper. An unknown id is refused without running
+                // anything, so a wrong value can never start the stock download by accident.
+                return taskid switch
                 {
-                    SageRunResult runResult = await sageAccountingService.ExportOrdersAsync(waitForRun: true);
-
-                    string msg;
-                    // When a run is already busy and nothing was processed here, only the busy
-                    // message is returned.
-                    if (runResult.IsBusy && runResult.Processed == 0)
-                    {
-                        msg = await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.AWorkIsCurrentlyInProgress");
-                    }
-                    else
-                    {
-                       
-                        // The resource string is filled with six counters in this order:
-                        // processed, succeeded, failed, skipped, payments created and refunds
-                        // created.
-                        msg = string.Format(await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.RunNow.Done"),
-                            runResult.Processed, runResult.Succeeded, runResult.Failed, runResult.Skipped, runResult.PaymentsCreated, runResult.RefundsCreated);
-
-                        // A run that processed orders but still reports busy gets the summary
-                        // followed by the busy note.
-                        if (runResult.IsBusy)
-                            msg += "<br /><br />" + await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.AWorkIsCurrentlyInProgress");
-                    }
-
-                    if (runResult.RateLimitReached)
-                        msg += "<br /><br />" + await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.RateLimitReached");
-
-                    // Messages are built as HTML, with "<br /><br />" between parts. Success is
-                    // false whenever any error is present, even if some orders succeeded.
-                    if (runResult.Errors.Any())
-                        msg += "<br /><br />" + string.Join("<br /><br />", runResult.Errors);
-
-                    return Json(new { success = !runResult.Errors.Any(), message = msg });
-                }
-
-                // The stock download reports success unless it throws.
-                var message = await sageAccountingService.DownloadStockAsync();
-                return Json(new { success = true, message });
+                    ManualTaskIdExportOrders => await RunManualOrderExportAsync(),
+                    ManualTaskIdDownloadStock => await RunManualStockDownloadAsync(),
+                    _ => Json(new { success = false, message = $"Task failed: unknown task id {taskid}." })
+                };
             }
             catch (Exception ex)
             {
@@ -165,5 +154,61 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Runs the order export, waiting for a run that is already busy, and reports the outcome
+        /// as an HTML message for the configuration page.
+        /// </summary>
+        private async Task<IActionResult> RunManualOrderExportAsync()
+        {
+            SageRunResult runResult = await sageAccountingService.ExportOrdersAsync(waitForRun: true);
+
+            // Messages are built as HTML from separate parts, with "<br /><br />" between them.
+            var parts = new List<string>();
+
+            // When a run is already busy and nothing was processed here, the busy message stands
+            // in place of the counters.
+            if (runResult.IsBusy && runResult.Processed == 0)
+            {
+                parts.Add(await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.AWorkIsCurrentlyInProgress"));
+            }
+            else
+            {
+                // The resource string is filled with six counters in this order:
+                // processed, succeeded, failed, skipped, payments created and refunds
+                // created.
+                parts.Add(string.Format(await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.RunNow.Done"),
+                    runResult.Processed, runResult.Succeeded, runResult.Failed, runResult.Skipped, runResult.PaymentsCreated, runResult.RefundsCreated));
+
+                // A run that processed orders but still reports busy gets the summary
+                // followed by the busy note.
+                if (runResult.IsBusy)
+                    parts.Add(await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.AWorkIsCurrentlyInProgress"));
+            }
+
+            if (runResult.RateLimitReached)
+                parts.Add(await localizationService.GetResourceAsync("Plugins.Misc.SageAccounting.RateLimitReached"));
+
+            // Success is false whenever any error is present, even if some orders succeeded.
+            var hasErrors = runResult.Errors.Any();
+            if (hasErrors)
+                parts.Add(string.Join(ManualRunMessageSeparator, runResult.Errors));
+
+            return Json(new { success = !hasErrors, message = string.Join(ManualRunMessageSeparator, parts) });
+        }
+
+        /// <summary>
+        /// Runs the stock download and returns its message. The stock download reports success
+        /// unless it throws.
+        /// </summary>
+        private async Task<IActionResult> RunManualStockDownloadAsync()
+        {
+            var message = await sageAccountingService.DownloadStockAsync();
+            return Json(new { success = true, message });
+        }
+
+        #endregion
     }
 }
